A concrete record that has never been given a grade carries the text "null" as its grade. Once such a record is loaded from a file, that text comes back as "NULL". Calling code has to know this placeholder and both spellings, or it will take the placeholder for a real concrete grade. Callers should be able to ask the record directly whether it has a grade, with blank text also counting as none, and to take the grade away again without knowing the placeholder. The grade text callers get today, and the saved files, must stay as they are.

The constructor puts the four-letter text "null" into m_Grade, and its comment says this is text and not a null reference, so a fresh record writes that text. ReadRecord then takes the grade line and upper-cases it. Each step is harmless alone, but together they give "no grade" two spellings, depending on whether the record was just built or came from a file. Nothing in the Grade property tells the caller which texts mean that no grade is set.

The effect shows with a simple comparison. For a fresh record, a caller that tests Grade == "null" gets true and can treat the grade as absent. When the line "null" is read from a file, Grade becomes "NULL", the same test gives false, and the caller goes on as if "NULL" were a concrete grade. A test for a null reference is no better, since neither case is one. Both kinds of record matter here: the file class hands this record out through its ConcreteEC3 property, and it also constructs one itself, probably while parsing.

The simplest-looking cure is to make ReadRecord turn "NULL" back into "null", or to start the record with an empty string. I reject both. The first changes the text callers receive after loading, and some may already compare against the upper-case form. The second changes what a fresh record writes, and saved files rest on that. The record should keep its texts exactly as they are and answer the question itself, because it is the one place that knows both the placeholder and the upper-casing.

So I add a read-only HasGrade next to Grade, in the same spirit as HasFoundationData, which already gives a yes or no answer about another part of the record. It trims the text, says no when nothing remains, and otherwise says no only if the text equals the placeholder without regard to letter case. I use an ordinal comparison because this is a fixed marker and not language text, so the answer does not depend on the user's regional settings.

The counterpart is ClearGrade, which puts the placeholder back. Without it, a caller who wants to remove a grade must still write "null" by hand, and the knowledge I am trying to keep inside the class leaks out again. The constructor can use the same method, so a cleared grade and a fresh one cannot drift apart, and the literal moves to one private constant shared with the check. The constructor still leaves Grade as "null", exactly as now.

The edge cases come from the Grade setter, which stores whatever it is given. A null reference, an empty string and a string of spaces can all end up in m_Grade, and none of them is a usable grade, so HasGrade answers false for each instead of throwing. Stray spaces around the placeholder are ignored as well. With the new members, a fresh record gives false, a loaded "NULL" gives false, and a loaded "c25/30", which becomes "C25/30", gives true. I do not judge whether a text is a valid grade name: any other text counts as a grade, since the class holds no list of grades to check against.

Reading itself needs no new behaviour. The upper-casing stays, and so does the exception at end of stream that the present comment describes. I only extend that comment to say that an absent grade comes back as "NULL" and that HasGrade allows for it, so that nobody later narrows the check to the lower-case spelling.

A test should pin down that a new record has Grade equal to "null" and HasGrade false, that the same record still reports no grade after a save and load while its Grade reads "NULL", and that a real grade reports true on both sides of that trip. It should also set a grade, call ClearGrade and expect "null" again, and cover the null, empty and blank texts. Existing callers need no change, because both members are purely additional.

@@ -12,9 +12,9 @@
     {        
         public StruCntEC3ConcreteRec()
         {
-            // Grade starts as the four-letter text "null", not a null reference, so a fresh record
-            // writes that text.
-            m_Grade = "null";
+            // A fresh record has no grade: Grade then holds the four-letter text "null", not a
+            // null reference, so a fresh record writes that text.
+            ClearGrade();
             m_HasFoundationData = 0;
             m_Hf = m_Bf =  m_Df = 0;
         }
@@ -24,6 +24,26 @@
         {
             get{ return this.m_Grade;}
             set { m_Grade = value; }
+        }
+        // False while the record carries no grade. That is the placeholder text in any letter
+        // case, because ReadRecord upper-cases it, and also a null, empty or blank text.
+        // Any other text counts as a grade; its name is not checked.
+        public Boolean HasGrade
+        {
+            get
+            {
+                string grade = (m_Grade == null) ? ("") : (m_Grade.Trim());
+                if (grade.Length == 0)
+                {
+                    return false;
+                }
+                return !string.Equals(grade, NoGradeText, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // Takes the grade away, leaving Grade as it is in a fresh record.
+        public void ClearGrade()
+        {
+            m_Grade = NoGradeText;
         }
         public Boolean HasFoundationData
         {
@@ -59,6 +79,8 @@
             Grade = sr.ReadLine() ; 
             // The grade is upper-cased on read, so it is written back in upper case; at end of
             // stream ReadLine returns null and ToUpper then throws.
+            // A record saved without a grade therefore comes back with the text "NULL";
+            // HasGrade allows for that spelling.
             Grade = Grade.ToUpper();
             m_HasFoundationData = StruCntReaderWriter.ReadLineInt(sr);
             Hf = StruCntReaderWriter.ReadLineDouble(sr);
@@ -75,6 +97,9 @@
         }
 
         //Internal members
+        // Stands in the grade line of the file when no grade is set. Saved files contain it, so
+        // the text must not change.
+        private const string NoGradeText = "null";
         private string m_Grade;
         private int m_HasFoundationData;
         private double m_Hf;
